The row layout that CalculateRowLayout returns does not fully describe partly covered bytes when a pixel is smaller than a byte. It gives the bit position in the first byte, but for the last byte only whether the rectangle ends aligned. Code that must leave neighbouring pixels or padding untouched has to work out the covered bits itself from the rectangle and the pixel depth. The layout should tell, for any byte of a row, which bits belong to the requested columns, including when one byte holds both ends. Existing layout values must stay as they are.

RowLayout describes the two ends of a row unevenly. For the start it has bitShift, which is an exact bit position inside the first byte. For the end it has only isEndAligned, a Boolean. When isEndAligned is false, the consumer knows that the last byte is shared with something else, but not how many of its bits are wanted. That number comes from realEndBitNumber, which CalculateRowLayout uses to compute size and which the result does not carry.

The Boolean also hides a second case. A rectangle that reaches the row's end counts as aligned whatever its last bit is, because the whole stride is read. For a 1 bpp image of width 10, a full-width rectangle ends at bit 10, so only two bits of the second byte are pixels and the other six are padding. That is fine for deciding how much to read, but it does not answer which bits are pixels. I therefore leave isEndAligned with its present meaning and extend its comment, so that nobody takes it as proof that the last byte is full.

The consumers of this information are the FillRow overrides, which receive a byte buffer, the pixels, the area and a RasterDataReader.RowLayout. They probably derive the end bits from the area and the pixel depth when they need them. Putting the answer in the layout suits them, because the layout already reaches them as a parameter and no signature has to change. Moving them over to it is separate work, and each one still has to be checked for how it treats the edges today.

I store one more number, endBitCount, and add a method, GetColumnMask, that turns it and bitShift into a mask for a given byte index. Two ready-made mask fields, one for the first byte and one for the last, would be the obvious alternative. They leave a trap, though: when the rectangle fits inside one byte, the consumer has to remember to combine them. With a method that takes the index, both conditions apply to the same byte and the combination happens in one place. The index counts from the first requested byte of the row, the same origin that byteCount uses. The mask assumes that the leftmost pixel sits in the highest bits, which is how BMP packs pixels below 8 bpp.

Take 1 bpp, Left 2, Right 5, in a wider image. Today the layout gives bitShift 2, byteCount 1 and isEndAligned false, and nothing in it says that the end is at bit 5. With the new field, endBitCount is 5. GetColumnMask(0) starts from 0xFF, shifts right by 2 to 0x3F, and ANDs with 0xFF shifted left by 3, which leaves 0x38. Those are exactly the bits of columns 2, 3 and 4. For the full row of width 10, byteCount is 2 and endBitCount is 2, so the masks are 0xFF and 0xC0. Any later index gives 0, which marks the padding bytes that readSize may include.

The count has to be taken right after byteCount, while size still means the exclusive end byte, because the branch for a full-width rectangle then overwrites size with lineSize. I compute it as realEndBitNumber minus the bits in all bytes before the last one, not as a remainder modulo 8. An end at bit 40 then gives 40 - 32 = 8, so a full byte needs no special case.

The subtraction also behaves well for an empty rectangle at column 0. There realEndBitNumber is 0, the integer division still makes size 1, and byteCount is 1. The formula gives endBitCount 0, so the mask is 0. A rule that treats a zero remainder as a full byte would return 0xFF and claim eight bits that nobody asked for. At 8 bpp and above, non-empty rectangles start and end on byte boundaries, so every requested byte gets 0xFF.

Tests should pin down the 1 bpp single-byte case with 0x38, the width 10 row with 0xFF, 0xC0 and then 0, and a 4 bpp rectangle from 3 to 10, whose four bytes give 0x0F and three times 0xFF. They should also cover the empty rectangle at column 0, a negative index, and a 24 bpp rectangle. The assignments to byteCount and size keep their form, so a check that those values and isEndAligned are unchanged for the same inputs guards the existing callers.

@@ -2,7 +2,8 @@
  * Base for readers of BMP pixel data. It keeps the header, the source stream and an optional
  * palette, and builds a CachedColorPalette from the palette when one is given. CalculateRowLayout
  * works out where a rectangle's rows lie in the stream. It gives the first row's byte offset, the
- * signed step between rows, and the byte and bit bounds of the requested columns.
+ * signed step between rows, and the byte and bit bounds of the requested columns. For pixels
+ * smaller than a byte, the layout also tells which bits of each row byte those columns cover.
  */
 using System;
 using SelneNo;
@@ -85,8 +86,13 @@
 
         iv.byteCount = (Int32)(size - iv.offset);
 
+        // Bits used in the last requested byte, taken while size is still the exclusive end byte;
+        // e.g. end bit 40 gives 40 - 32 = 8, and end bit 10 gives 10 - 8 = 2.
+        iv.endBitCount = (Int32)(realEndBitNumber - (size - 1) * 8);
+
         // A rectangle that reaches the row's end reads the whole stride, padding included, and
         // counts as aligned. Otherwise it is aligned only when it ends on a byte boundary.
+        // At the row's end the last pixel byte may still hold padding bits; endBitCount tells.
         if (pixelEndBitNumber == header.GetWidth())
         {
             size = lineSize;
@@ -118,7 +124,8 @@
 
     /// <summary>
     /// Result of CalculateRowLayout. The offset already includes the pixel data offset, and
-    /// byteCount excludes the row padding that readSize may include.
+    /// byteCount excludes the row padding that readSize may include. GetColumnMask tells which
+    /// bits of a row byte belong to the requested columns.
     /// </summary>
     protected internal struct RowLayout
     {
@@ -130,8 +137,37 @@
 
         public Int32 bitShift;
 
+        public Int32 endBitCount;
+
         public Boolean isEndAligned;
 
         public Int32 byteCount;
+
+        /// <summary>
+        /// Returns the bits of one row byte that the requested columns cover. The index counts
+        /// from the first requested byte; a byte outside byteCount, such as padding, gives 0.
+        /// </summary>
+        public Byte GetColumnMask(Int32 byteIndex)
+        {
+            if (byteIndex < 0 || byteIndex >= byteCount)
+            {
+                return 0;
+            }
+
+            // The leftmost pixel is in the highest bits. Both limits apply to the same byte when
+            // the columns fit in one; e.g. 1 bpp with Left 2 and Right 5 gives 0x38.
+            Int32 mask = 0xFF;
+            if (byteIndex == 0)
+            {
+                mask >>= bitShift;
+            }
+
+            if (byteIndex == byteCount - 1)
+            {
+                mask &= 0xFF << (8 - endBitCount);
+            }
+
+            return (Byte)mask;
+        }
     }
 }
